The Geo option test can pass without showing what its header promises. If a panel click misses its control and the option's default already matches the expected value, the update method, rebuild flag or ratio checks still pass. The edge rebuild flag is never checked after Write and Read. The wired goal is only checked before the clicks. The legacy key is read into an option that already holds saved values. The test should fail whenever a click misses, a restored option builds a different solver, the goal is dropped, or the old key does not load on its own.

The first test wires an Angle2 goal into an SOption_geo, solves once, and checks that the goal instance reaches the solver's ExtraGoals. It then clicks three points on the panel and presses the rail, and reads the rebuilt Geo_Solver. It asserts that UpdateMethod is Geo, RebuildEdgesAfterSolve is false and Ratio is 0.1 to six places. It writes the option to a GH_Chunk, reads it into a new SOption_geo, and checks UpdateMethod and Ratio on restored.Settings. Finally it reads a chunk holding only "FAF.GeoSolver.StepIterKangaroo" = 7 into that same restored option and expects StepSizeK2 to be 7.

The first weakness is that the assertions after the clicks only compare against fixed values. The header says the clicks must change the three values. Suppose the update method already starts as Geo and the first click lands beside its control. The test still passes, and the same holds for the rebuild flag and the ratio. The click offsets are pixel guesses tied to the panel layout, and the test's own comment warns that layout changes move them, so a silent miss is a realistic failure. The test has to compare the result with the state before the clicks, not only with a target.

To do that I take the solver from the first solution into a local. I use it for the existing goal check and copy out its UpdateMethod, RebuildEdgesAfterSolve and Ratio straight away. I copy the values rather than keep the solver object because solver.Option may be the option's own settings object. If it is, the clicks would change the values I meant to compare against, and the before and after checks would always look equal. After the clicks I keep the three existing assertions and add a NotEqual for each one against its copied starting value, with the same six-place precision for the ratio.

The second weakness is the goal after the clicks. Clicking the panel makes the option expire and build a new solver. Only the first solver is checked for the goal. A rebuild that forgets the wired input would go unnoticed. I add one more Assert.Same on the solver after the clicks, using the same Assert.Single pattern so that a duplicated goal also fails.

The third weakness is the round trip. The test checks only two of the three panel values on the restored settings, and it never checks the rebuild flag. The test only reaches that flag through Geo_Solver.RebuildEdgesAfterSolve, so I check it through a solver built from the restored option. I place restored in a fresh Host, wire the same goal, run NewSolution(false), and read its Geo_Solver with Host.Out, the same way the first host is used. On that solver I assert Geo, false, 0.1 and the goal. If Write dropped the flag, the reloaded solver would carry whatever the default is. Given the check above that the clicks move the flag away from its start, a default of true then fails Assert.False here.

A separate Host matters. Placing restored next to option in the first host would mix the two components in one document, and a value could leak through shared wiring instead of through the chunk. A fresh host guarantees that only Read filled the settings. Using the same goal instance in both hosts is fine because the goal is passed in as input data, as in the existing Input call.

The fourth weakness is the legacy key. Its comment says a chunk holding only the old key must fill StepSizeK2. The test reads that chunk into restored, which has already read a full chunk, so StepSizeK2 already holds whatever the new key stored. The check still needs the value 7 to come from somewhere, but it mixes two reads. I keep the existing check unchanged and also read the same legacy chunk into a brand new SOption_geo and expect 7 there. Then nothing read earlier can contribute to the result. I do not assert anything about the other settings after the legacy read, because the code does not show what Read does with keys that are missing.

For example, suppose the rail press misses and the ratio stays at its start value. If that value is 0.1, the present test passes. The new NotEqual(ratioBefore, solver.Option.Ratio, 6) fails with both sides 0.1. Now suppose the option saves the ratio but not the rebuild flag. The present test passes because it never reads the flag after Read. The new rebuilt.RebuildEdgesAfterSolve is then the starting value, which the earlier NotEqual shows differs from false, so Assert.False fails.

The header comment also has to follow the checks. It should say that the goal must survive the panel use, that the clicks must move values away from the starting ones, that a restored option must build the same solver, and that the old key must load on its own. The second test, Run and CrownAngle stay as they are, because this work concerns only the option's panel and persistence. No check is dropped or loosened. Every existing assertion stays in place, and the new ones only add to them.

@@ -1,9 +1,11 @@
 /*
  * Checks the Geo option component and the Geo solver it produces. A goal wired into the option
- * must appear unchanged in the solver's ExtraGoals. Panel clicks must change the update method,
- * the edge rebuild flag and the ratio. The settings must survive Write and Read, including an
- * older key name. Run then solves the arch with and without an Angle2 goal, and CrownAngle
- * compares how close each result comes to 0.5.
+ * must appear unchanged in the solver's ExtraGoals, before and after the panel is used. Panel
+ * clicks must change the update method, the edge rebuild flag and the ratio away from the values
+ * the option starts with. The settings must survive Write and Read, so that a restored option
+ * builds a solver with the same three values, and an older key name must load on its own. Run
+ * then solves the arch with and without an Angle2 goal, and CrownAngle compares how close each
+ * result comes to 0.5.
  */
 using System.Drawing;
 using DALBENEX_Geo;
@@ -29,7 +31,13 @@
         host.Input(option, 0, goal);
         host.Doc.NewSolution(false);
         // Assert.Same requires the exact goal instance, not a copy of it.
-        Assert.Same(goal, Assert.Single(Host.Out<Geo_Solver>(option, 0).Single().Option.ExtraGoals));
+        var initial = Host.Out<Geo_Solver>(option, 0).Single();
+        Assert.Same(goal, Assert.Single(initial.Option.ExtraGoals));
+        // The starting values are copied out now, in case the solver shares its settings object
+        // with the option and the clicks below change them in place.
+        var methodBefore = initial.Option.UpdateMethod;
+        var rebuildBefore = initial.RebuildEdgesAfterSolve;
+        var ratioBefore = initial.Option.Ratio;
 
         var row = Host.PanelRow(option, 0);
         // The click positions are pixel offsets from the first panel row. Together, the clicks and
@@ -49,6 +57,14 @@
         Assert.Equal(FormDiagramUpdateMethod.Geo, solver.Option.UpdateMethod);
         Assert.False(solver.RebuildEdgesAfterSolve);
         Assert.Equal(0.1, solver.Option.Ratio, 6);
+        // Each value must differ from where the option started. Without this, a click that misses
+        // its control would go unnoticed whenever the start value already equals the expected one.
+        Assert.NotEqual(methodBefore, solver.Option.UpdateMethod);
+        Assert.NotEqual(rebuildBefore, solver.RebuildEdgesAfterSolve);
+        Assert.NotEqual(ratioBefore, solver.Option.Ratio, 6);
+        // Rebuilding the solver after the clicks must keep the wired goal.
+        Assert.Same(goal, Assert.Single(solver.Option.ExtraGoals));
+
         var chunk = new GH_Chunk();
         option.Write(chunk);
         var restored = new SOption_geo();
@@ -56,12 +72,29 @@
         Assert.Equal(FormDiagramUpdateMethod.Geo, restored.Settings.UpdateMethod);
         Assert.Equal(0.1, restored.Settings.Ratio, 6);
 
+        // The restored option must build the same solver. The edge rebuild flag is checked through
+        // that solver, in a fresh host so that only Read can have filled the settings.
+        var reloaded = new Host();
+        reloaded.Place(restored);
+        reloaded.Input(restored, 0, goal);
+        reloaded.Doc.NewSolution(false);
+        var rebuilt = Host.Out<Geo_Solver>(restored, 0).Single();
+        Assert.Equal(FormDiagramUpdateMethod.Geo, rebuilt.Option.UpdateMethod);
+        Assert.False(rebuilt.RebuildEdgesAfterSolve);
+        Assert.Equal(0.1, rebuilt.Option.Ratio, 6);
+        Assert.Same(goal, Assert.Single(rebuilt.Option.ExtraGoals));
+
         // A chunk holding only the key "StepIterKangaroo" must still fill StepSizeK2. This lets
         // chunks written under that name load their step value.
         var old = new GH_Chunk();
         old.SetInt32("FAF.GeoSolver.StepIterKangaroo", 7);
         restored.Read(old);
         Assert.Equal(7, restored.Settings.StepSizeK2);
+        // A fresh option has read nothing before, so here the step value must come from the older
+        // key alone.
+        var legacy = new SOption_geo();
+        legacy.Read(old);
+        Assert.Equal(7, legacy.Settings.StepSizeK2);
     }
 
     /// <summary>
